In PK mode the intro page fades out on a timer that begins as soon as the page appears, so a slow race start leaves players on an empty background. The page should stay fully visible until the game really starts loading, then fade as today.

In the PK branch the page gets its TweenAlpha right after DisplayReadyToGamePage, already enabled, with a delay of 1.8 and a duration of 2.5. The fade is therefore tied to the moment the page is built. StartLoadGame is the point where the change into the race really begins, and it probably runs only once the race start has been accepted, so the gap between the two moments can be any length. The fade ignores that gap.

Suppose StartLoadGame begins 5 seconds after the page is built. Today the page starts fading at 1.8 seconds and is fully transparent at 4.3, so the player looks at a bare background for 0.7 seconds before loading even starts. With the fade started from the coroutine, the page keeps its full alpha through those 5 seconds and begins to fade at 6.8. If the coroutine starts at once, the fade still begins at about 1.8 and is set to end at about 4.3, as now.

A longer delay would only move the problem to slower replies, so I want the fade to hang on the event itself. I keep the page in a private field, fadingPkPage, and attach the tween at the top of StartLoadGame with the same from, to, delay and duration. Creating the component there, rather than creating it early and enabling it later, means its delay cannot have started counting beforehand. Outside PK mode the field stays empty, so the coroutine needs a check and the tips page gets no tween.

If the race start is refused and the coroutine never runs, the page simply stays opaque until the scene is left, which is better than fading to nothing. Any other code that builds the PK page without going through StartLoadGame would lose the fade; that is unlikely but worth checking. A test should hold back the start for longer than 4.3 seconds and assert that alpha is still 1 when the coroutine begins, then that it falls only after the 1.8 second delay.

@@ -26,6 +26,8 @@
         public GameObject BGTips;
         public GameObject BGPk;
         public GameObject BGBlack;
+        // PK page waiting for its fade out; stays null when the tips page is shown.
+        private GameObject fadingPkPage;
         // Use this for initialization
 		void Start ()
         {
@@ -90,13 +92,8 @@
                 loadColor = Color.black;
                 pk.DisplayReadyToGamePage();
                 
-                //PK page 淡淡出来
-                TweenAlpha ta = pkPage.AddComponent<TweenAlpha>();
-                ta.from = 1F;
-                ta.to = 0F;
-                ta.delay = 1.8F;
-                ta.duration = 2.5F;
-                ta.enabled = true;
+                // Stays fully visible until StartLoadGame fades it out.
+                fadingPkPage = pkPage;
 
             }
             else
@@ -114,6 +111,19 @@
         // Start Load Game
         IEnumerator StartLoadGame()
         {
+            //PK page 淡淡出来
+            // Timed from here, not from when the page is built, so a slow race start cannot
+            // leave the player with an empty background.
+            if (fadingPkPage != null)
+            {
+                TweenAlpha ta = fadingPkPage.AddComponent<TweenAlpha>();
+                ta.from = 1F;
+                ta.to = 0F;
+                ta.delay = 1.8F;
+                ta.duration = 2.5F;
+                ta.enabled = true;
+            }
+
             // FindObjectsOfTypeAll also returns inactive objects, which is what lets the hidden
             // Gaming objects be found and switched on.
             GameObject[] items = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
